Deleting a large number of network or area objects at once puts every ID into a single query condition when their group items are cleaned up. That condition has no upper size, so a big enough deletion can exceed what the database accepts and leave group items pointing at deleted objects. Bulk cleanup should work for any number of IDs, even if it clears them in several steps. Small deletions should behave as they do now.

DeleteAllGroupItems builds one condition on the dataset name and one on the item ID, joins them and clears the matching rows. The ID condition comes from a single IdFieldInList call that receives the whole ids array, so the filter text grows with the number of deleted objects. Databases commonly limit the entries in a list condition, often to 1000, or the total length of a statement. Nothing in these lines respects such a limit. When it is exceeded, the one ClearTable call probably fails as a whole and no group item is removed, and this happens in exactly the large deletions where the cleanup matters most.

I want to keep the query as it is and bound only the number of IDs that go into it. The method walks through ids in steps of at most 500, copies each slice into its own string array and runs the same sequence of list condition, And, filter and ClearTable for that slice. One query per ID would also avoid the limit, but it would cost a table operation for every deleted object. Filtering on the dataset name alone would be wrong, because it would also remove items whose targets still exist. The figure of 500 is a judgement: it stays well under the common limit of 1000 and leaves room for long IDs, while keeping the number of calls low.

With 1200 IDs, the present lines make one ClearTable call whose condition lists all 1200. The new lines make three calls, with 500, 500 and 200 entries. With 3 IDs, both versions make one call listing the same 3. The boundaries work out too: 500 IDs give one call, 501 give a call with 500 and another with 1, and an empty array never enters the loop. The dataset name condition does not depend on the IDs, so it can be built once and reused for every slice.

One consequence is that a bulk cleanup is no longer always a single ClearTable call. If a later slice fails, the exception still leaves the method, but the rows cleared by earlier slices are gone unless the caller runs inside an edit operation that it can abort. I accept that: the rows already cleared point at deleted objects anyway, and repeating the call with the same IDs is harmless. Whether IdFieldInList already splits long lists itself still has to be checked; if it does, the total filter length would remain unbounded, so limiting the slices here is still useful.

A test should pin down that every ID is covered exactly once across the calls, particularly at 500, 501 and 1200 entries, and that each filter also carries the dataset name condition. It should also confirm that an item with a matching ID but another dataset name survives, since IDs may well repeat between elements.

@@ -29,6 +29,12 @@
 
         private ApplicationContext m_appContext;
         private IFogStructure Structure { get; set; }
+
+        /// <summary>
+        /// Largest number of IDs put into one list condition. Databases limit the entries of such
+        /// a list and the length of a statement, so longer ID lists are split into batches.
+        /// </summary>
+        private const int MAX_IDS_PER_QUERY = 500;
 
         /// <summary>
         /// Internal element names for which DeleteAllGroupItems acts; for any other element it
@@ -128,15 +134,21 @@
             var isSupportedElementTypeQuery = FogQueryConstructor.FieldEquals(groupFeaturesElement,
                 He7StructureConstants.GroupFeatures.ITEM_DATASET_NAME, element.DBName);
 
-            // All IDs go into one list condition, so a single ClearTable call removes every
-            // matching item for this element.
-            var receiverIdQuery = FogQueryConstructor.IdFieldInList(groupFeaturesElement,
-                He7StructureConstants.GroupFeatures.ITEM_ID, ids);
+            // Each batch of IDs goes into its own list condition and ClearTable call, so the
+            // query size stays bounded however many objects are deleted at once.
+            for (var start = 0; start < ids.Length; start += MAX_IDS_PER_QUERY)
+            {
+                var batch = new string[System.Math.Min(MAX_IDS_PER_QUERY, ids.Length - start)];
+                System.Array.Copy(ids, start, batch, 0, batch.Length);
 
-            var fullQueryString = FogQueryConstructor.And(isSupportedElementTypeQuery, receiverIdQuery);
+                var receiverIdQuery = FogQueryConstructor.IdFieldInList(groupFeaturesElement,
+                    He7StructureConstants.GroupFeatures.ITEM_ID, batch);
 
-            var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, fullQueryString);
-            GdbUtils.ClearTable(groupFeaturesElement.ESRITable, queryFilter);
+                var fullQueryString = FogQueryConstructor.And(isSupportedElementTypeQuery, receiverIdQuery);
+
+                var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, fullQueryString);
+                GdbUtils.ClearTable(groupFeaturesElement.ESRITable, queryFilter);
+            }
         }
     }
 }
